Disposing the Facebook bridge while requests are outstanding abandons them. Their coroutines die with the GameObject, so isDone never becomes true, onComplete never runs, and game code waits forever. Dispose should end every unfinished login, graph and photo request as canceled, with isDone set and the callback called, even if another callback throws. A request started after disposal should end the same way without reaching the native plugin. A login canceled before its turn should finish promptly without opening the native login. Requests that time out should also stop holding their cookie, so late replies are dropped.

I start from Dispose. It checks that the GameObject still exists and calls Destroy on it, and its own comment says that this also ends the coroutines started on the component. Everything that tells a caller a request is over sits at the tail of those coroutines: setting isDone, checking the cookie out on a cancel, and calling onComplete. If the coroutine dies while it waits for a native reply, none of that happens.

Take a graph request whose coroutine is waiting when Dispose is called. Under the present lines, isCanceled stays false, isDone stays false and onComplete is never called, because the three statements that would change this come after the wait. A loading screen polling isDone, or one that hides itself in the callback, stays up for good. Under the new lines, the same Dispose call sets isCanceled to true, sets isDone to true and calls onComplete once before it returns.

The login path has a second gap with the same root. A login that arrives while another runs loops on isLoggingIn and does nothing else, so it never looks at its own isCanceled. Say login A is running and login B is queued, and the user cancels B. Today B keeps waiting, then sets isLoggingIn to true and goes on towards the native call for a request nobody wants. With the new loop, B notices the cancel on its next frame, finishes and leaves, and A is not disturbed.

The third gap is smaller. All three tails check the cookie out only when isCanceled is true. A request that ends because its time ran out is probably not marked canceled, since there is a separate flag for timeouts, so its package stays in Depository until a late reply comes, if one ever does. Nobody reads that package any more.

What Dispose lacks is knowledge of what is outstanding, so I give the bridge a list of pending requests. Each entry holds the request, its package, its cookie and an action that performs the ending. The action is needed because the graph and photo requests are generic in T and every request type has its own callback signature. A closure made inside each coroutine keeps the typed work where the types are known, and the list can stay uniform.

BeginRequest creates the package, checks it in and records the entry. FinishRequest removes the entry, releases the cookie if no reply was received, and runs the ending. Removal doubles as the guard against finishing twice: if the entry is already gone, the method returns at once. That matters because both the coroutine and Dispose may try to end the same request, and a callback that runs twice would be worse than one that runs late.

I considered doing this in Unity's OnDestroy message instead. It would also cover an object destroyed by a scene change, but it would run user callbacks while the application is quitting, and a platform subclass could declare its own OnDestroy and silently hide it; that would still have to be checked. Dispose is the explicit end of the bridge's life, so a caller can reason about when the callbacks run. Wrapping each coroutine in a finally block is no answer either, since I don't want to depend on whether the engine disposes an enumerator when it stops a coroutine.

Callbacks run synchronously inside Dispose, so they can do awkward things. One may call Dispose again or start another request, and both touch the pending list, so I iterate over a copy. One may also throw. When a callback throws in its own coroutine today, the other coroutines are unaffected, so I keep that isolation by catching and logging each exception with Debug.LogException. The remaining requests still finish and the GameObject is still destroyed.

A request started from such a callback needs its own answer, because Destroy takes effect only later and the object still accepts coroutines for a moment. A disposed flag covers it. The graph and photo coroutines skip the native method when the flag is set and fall into the path they already have for a refused call, which marks the request canceled. The login coroutine tests the flag both in its waiting loop and right after it, so it never yields on an object about to disappear. A caller that blindly retries on cancel would recurse here, but retrying against a disposed bridge is a mistake on its side.

I also call StopAllCoroutines just before Destroy. Without it, a waiting coroutine could resume once more before the object goes. FinishRequest would ignore the second ending, but if a reply had just filled the package, the coroutine could still write a result into a request already reported as canceled. Stopping the coroutines rules that out. A reply that arrived but was not yet processed when Dispose runs therefore counts as canceled, which I find acceptable.

The isLoggingIn flag needs care because a queued login can now finish without ever having had its turn. If B's ending cleared the flag unconditionally, canceling B would let a third login start beside A. So the login coroutine keeps a local ownsLogin, set only when it takes the flag, and the ending clears isLoggingIn only if ownsLogin is true. For a login that did run, the order stays as it is: isDone, then the flag, then the callback, so a callback can still start another login directly.

The queued login now checks its package in before it waits rather than after. The cookie is therefore held a little longer, but it goes to no native method until the login's turn comes, and FinishRequest releases it if that never happens. For the timeout, suppose a graph request holds cookie 7 and gives up. Today 7 stays checked in until a reply arrives; now it is checked out as the request ends, and a reply carrying 7 later should find nothing and be dropped.

The coroutine signatures stay as they are. The Android bridge passes the result of LogInCoroutine straight to StartCoroutine and returns that, and it keeps compiling unchanged. One limit remains: code on another object that yields on the returned Coroutine probably still won't wake when the bridge is destroyed, since the engine owns that link. The signals that now hold after Dispose are isDone and onComplete.

Tests should pin down the endings with fake native methods that accept and never reply. Dispose with one running login, one queued login and one graph request should give three callbacks, each once, with isCanceled and isDone true, and a throwing first callback should not prevent the other two. Canceling a queued login should leave isLoggingIn true for the running one and never reach its native method. A request started from a callback during Dispose should end canceled without a native call, and after a timeout a late reply with the same cookie should change nothing.

@@ -5,10 +5,12 @@
  * reply arrives through an On... callback, whose cookie checks the package out and fills it, and
  * that ends the wait. The coroutine then converts the raw JSON into the request's typed result and
  * error, sets isDone and calls onComplete; profile and token changes arrive as JSON and are raised
- * as events.
+ * as events. Unfinished requests are also kept in a list, so that disposing the bridge can end each
+ * of them as canceled instead of leaving its caller waiting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Seltalio.Common.Utility;
 using Newtonsoft.Json;
@@ -124,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// One request from the start of its coroutine until it is finished. finish holds the typed
+		/// part of the ending, setting isDone and calling onComplete, so that Dispose can end a
+		/// request of any type.
+		/// </summary>
+		protected class PendingRequest
+		{
+			public FacebookAsyncRequest request { get; set; }
+
+			public CookiePackage package { get; set; }
+
+			public int cookie { get; set; }
+
+			public Action finish { get; set; }
+		}
+
+		/// <summary>
 		/// Native entry points supplied by a platform subclass; each takes the cookie, and a false
 		/// return is treated by the coroutines as a cancel.
 		/// </summary>
@@ -151,6 +169,10 @@
 		#endregion
 
 		#region Private methods and properties
+
+		private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+		private bool isDisposed;
 
 		protected BaseFacebookPluginBridge() {}
 
@@ -224,22 +246,84 @@
 		}
 
 		/// <summary>
-		/// One login runs at a time: a later call yields frame by frame until isLoggingIn clears.
+		/// Checks a new package in and lists the request as pending until FinishRequest is called.
+		/// </summary>
+		protected PendingRequest BeginRequest(FacebookAsyncRequest request, Action finish)
+		{
+			var package = new CookiePackage();
+			var pending = new PendingRequest
+			{
+				request = request,
+				package = package,
+				cookie = Depository.CheckIn(package, this),
+				finish = finish
+			};
+			pendingRequests.Add(pending);
+			return pending;
+		}
+
+		/// <summary>
+		/// Ends a request once, whether its coroutine or Dispose gets here first. A cookie without a
+		/// reply (refused native call, cancel or timeout) is checked out, so a late reply is dropped.
+		/// </summary>
+		protected void FinishRequest(PendingRequest pending)
+		{
+			if (!pendingRequests.Remove(pending))
+			{
+				return;
+			}
+
+			if (!pending.package.received)
+			{
+				Depository.CheckOut(pending.cookie);
+			}
+
+			pending.finish();
+		}
+
+		/// <summary>
+		/// One login runs at a time: a later call yields frame by frame until isLoggingIn clears,
+		/// or until it is canceled, in which case it ends without a native call.
 		/// Permissions are joined with commas, so ["email", "public_profile"] becomes
 		/// "email,public_profile"; publish-permission requests pass true and their default
 		/// audience, others false and 0.
 		/// </summary>
 		protected IEnumerator LogInCoroutine(LogInMethod loginMethod, FacebookLoginRequest request, Action<FacebookLoginRequest> onComplete)
 		{
-			while (isLoggingIn)
+			bool ownsLogin = false;
+			var pending = BeginRequest(request, () =>
+			{
+				request.isDone = true;
+
+				// A login still waiting for its turn must not clear the flag of the running one.
+				if (ownsLogin)
+				{
+					isLoggingIn = false;
+				}
+
+				if (onComplete != null)
+				{
+					onComplete(request);
+				}
+			});
+
+			while (isLoggingIn && !request.isCanceled && !isDisposed)
 			{
 				yield return null;
 			}
 
+			if (request.isCanceled || isDisposed)
+			{
+				request.isCanceled = true;
+				FinishRequest(pending);
+				yield break;
+			}
+
 			isLoggingIn = true;
-
-			var package = new CookiePackage();
-			int cookie = Depository.CheckIn(package, this);
+			ownsLogin = true;
+
+			var package = pending.package;
+			int cookie = pending.cookie;
 
 			bool withPublishPermissions = false;
 			int defaultAudience = 0;
@@ -269,20 +353,7 @@
 				request.isCanceled = true;
 			}
 
-			// Checking the cookie out here covers canceled requests, including a refused native
-			// call, for which ProcessCookiePayload may never run.
-			if (request.isCanceled)
-			{
-				Depository.CheckOut(cookie);
-			}
-
-			request.isDone = true;
-			isLoggingIn = false;
-
-			if (onComplete != null)
-			{
-				onComplete(request);
-			}
+			FinishRequest(pending);
 		}
 
 		/// <summary>
@@ -292,12 +363,21 @@
 		/// </summary>
 		protected IEnumerator GraphRequestCoroutine<T>(GraphRequestMethod graphRequestMethod, FacebookGraphRequest<T> request, Action<FacebookGraphRequest<T>> onComplete)
 		{
-			var package = new CookiePackage();
-			int cookie = Depository.CheckIn(package, this);
+			var pending = BeginRequest(request, () =>
+			{
+				request.isDone = true;
+
+				if (onComplete != null)
+				{
+					onComplete(request);
+				}
+			});
+			var package = pending.package;
+			int cookie = pending.cookie;
 
 			string paramsJSON = (request.parameters == null) ? null : JsonConvert.SerializeObject(request.parameters);
 
-			bool success = graphRequestMethod(request.graphPath, paramsJSON, cookie);
+			bool success = !isDisposed && graphRequestMethod(request.graphPath, paramsJSON, cookie);
 
 			if (success)
 			{
@@ -320,17 +400,7 @@
 				request.isCanceled = true;
 			}
 
-			if (request.isCanceled)
-			{
-				Depository.CheckOut(cookie);
-			}
-
-			request.isDone = true;
-
-			if (onComplete != null)
-			{
-				onComplete(request);
-			}
+			FinishRequest(pending);
 		}
 		
 		protected IEnumerator UploadPhotoRequestCoroutine<T>(UploadPhotoRequestWithImageDataMethod uploadPhotoRequestWithImageDataMethod,
@@ -338,14 +408,27 @@
 		                                                     FacebookUploadPhotoRequest<T> request, 
 		                                                     Action<FacebookUploadPhotoRequest<T>> onComplete)
 		{
-			var package = new CookiePackage();
-			int cookie = Depository.CheckIn(package, this);
+			var pending = BeginRequest(request, () =>
+			{
+				request.isDone = true;
+
+				if (onComplete != null)
+				{
+					onComplete(request);
+				}
+			});
+			var package = pending.package;
+			int cookie = pending.cookie;
 
 			bool success;
 			
+			if (isDisposed)
+			{
+				success = false;
+			}
 			// Unity's object truth test is false for a null or destroyed texture, so an image in
 			// memory takes precedence over imageFile and is sent as PNG bytes.
-			if (request.image)
+			else if (request.image)
 			{
 				success = uploadPhotoRequestWithImageDataMethod(request.image.EncodeToPNG(), request.graphPath, request.caption, cookie);	
 			}
@@ -375,27 +458,38 @@
 				request.isCanceled = true;
 			}
 
-			if (request.isCanceled)
-			{
-				Depository.CheckOut(cookie);
-			}
-
-			request.isDone = true;
-
-			if (onComplete != null)
-			{
-				onComplete(request);
-			}
-		}
-
-		/// <summary>
-		/// Destroying the GameObject also ends coroutines started on this component; the check
-		/// skips an object Unity has already destroyed.
+			FinishRequest(pending);
+		}
+
+		/// <summary>
+		/// Destroying the GameObject also ends coroutines started on this component, so requests
+		/// still pending are first finished here as canceled; the check skips an object Unity has
+		/// already destroyed.
 		/// </summary>
 		public void Dispose()
 		{
+			isDisposed = true;
+
+			// A callback may dispose again or start a request, so this walks a copy of the list.
+			foreach (var pending in pendingRequests.ToArray())
+			{
+				pending.request.isCanceled = true;
+
+				// A throwing callback must not keep the other requests from being finished.
+				try
+				{
+					FinishRequest(pending);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+
 			if (this.gameObject)
 			{
+				// Destroy is deferred, and no coroutine may touch a finished request until then.
+				StopAllCoroutines();
 				Destroy(this.gameObject);
 			}
 		}
